Every read cursor in getResults spells out by hand both the column number it reads and the buffer slot it fills. A nullable column takes two slots and a key takes one, so the two numberings drift apart. The longest case reaches slot 18 from column 10, and a slip in one number can put a value or null flag in the wrong field without any error. String lengths are also repeated from case to case. Make the copying describe only which columns a cursor returns, in order, with each column's type, length and nullability stated once. Every cursor must keep filling exactly the same buffers.

The job of getResults is small: for a given cursor, take the columns of the row just fetched and place them in one-element arrays that the caller supplies. The rule is stated in its own summary: columns are read by 1-based position, and a nullable column's null flag goes in the slot right after its value. What bothers me is that the rule lives only in that comment. The code beneath carries its consequences, worked out by hand, on every line.

Cursors 3 and 4 show the cost. Their eight columns become fifteen assignments, because seven of them are nullable and ExaFisNro is not. The column number and the slot number start one apart and then separate: ExaFchFis is column 3 and slot 3, ExaFisMot is column 4 and slot 5, ExaFisPul is column 8 and slot 13. Cursor 6 does the same with ten columns and nineteen slots, and since PerNumDoc and PerNomCom sit in the middle, ExaFisTem moves from column 5 and slot 7 to column 7 and slot 11. None of those numbers carries information beyond the order of the columns and whether each may be null.

The danger is that many mistakes here are silent. A cast to the wrong array type fails at once, but the null flags are all bool arrays, and the neighbouring ExaFisRes and ExaFisPul are both short arrays. Reading column 9 where column 10 is meant, or testing wasNull on the wrong column, compiles and runs, and the screen simply shows the wrong thing. Putting one nullable column in the middle of cursor 6 would mean renumbering every assignment after it, by one on the right and by two on the left.

The second repetition is the column description itself. AspFisObs is read with length 40 in the case for cursors 0 and 1 and again for cursor 14. AspCodEfs has its length 2 in three cases, AspDesEfs its 30 in two, PerNumDoc its 15 in two. Nullability is repeated too, as the presence or absence of a wasNull line. These facts belong to the column and not to the cursor, so I want each of them in one place.

So I introduce a small private class, RowReader, that holds the fetched row, the buffers, the next column and the next slot. It starts at column 1 and slot 0. It has one method per column, such as readExaFisNro or readAspDesEfs, and each picks the right getter and length and says whether the column is a key or nullable. Two private helpers do the placing: putKey stores the value and moves on one slot, putNullable stores the value and its null flag and moves on two. Both move on one column.

With that, each case becomes a list of column names in the order the cursor returns them. That can be compared directly with a statement's column list, which the numbered form does not allow without counting. The order becomes the only thing a case states, and it is the one thing that really differs between cursors: cursor 14 puts AspDesEfs before AspFisObs, for instance, while cursors 0 and 1 have no AspDesEfs at all.

I considered helpers named only for the type, such as one for a nullable int and one for a nullable string with a length. They would fix the numbering but leave the lengths and the nullability in every case, so half the repetition would survive. I also considered sharing one routine between cursors 3, 4 and 6, but the two person columns fall between ExaFisMot and ExaFisTem, so it would have to be split in two pieces with invented names. Plain lists of eight and ten columns are easier to read. A table of column descriptors walked by a loop would need boxing or delegates to cope with the different array types, which is more machinery than thirteen columns deserve.

Here is a row through cursor 3 with PerConPer 120, ExaFisNro 7, a null ExaFchFis and ExaFisMot "control". The present lines put 120 in buf[0], false in buf[1], 7 in buf[2], whatever getGXDate(3) gives for a null in buf[3], true in buf[4], "control" in buf[5] and false in buf[6]. With the reader, readPerConPer fills slots 0 and 1 and leaves it at column 2, slot 2. readExaFisNro fills slot 2, readExaFchFis fills 3 and 4 from column 3, and readExaFisMot fills 5 and 6 from column 4. The contents are identical, and after readExaFisPul the last slot written is 14, as now.

For cursor 14, take ExaFisNro 7, AspDesEfs "Piel", a null AspFisObs and AspCodEfs "01". Today buf[0] gets 7, buf[1] "Piel", buf[2] false, buf[3] the string getString(3, 40) returns for a null, buf[4] true and buf[5] "01". The new sequence of four calls lands on slots 0, 1, 3 and 5 for the values and 2 and 4 for the flags, from columns 1 to 4 with lengths 30, 40 and 2. This case mixes a key at each end with nullable columns between, so it exercises both kinds of step.

The order of calls on the row matters, because wasNull may depend on what was read just before it. The present lines always call the getter for a column and then wasNull for the same column. In putNullable the value arrives as an argument, so its getter has already run with the current column when wasNull is called, and the column only moves on afterwards. Columns are still visited strictly from left to right.

One difference exists only when a buffer is wrong. At present the cast of the buffer slot is evaluated before the getter on the right-hand side; with the reader the value is read first and the cast follows. A buffer of the wrong type or a missing slot still throws the same kind of exception, with one column more already read. For buffers that match the layout nothing differs. I see no reason for a caller to lean on the old sequence in a failure, so I accept this.

The reader is created before the switch, for every call. Its constructor only stores the two references and the starting positions, so a cursor number without a case still leaves buf untouched. It does cost one small allocation per fetched row, next to a database read that dwarfs it. The reader has to be fresh on each call because its positions belong to a single row; keeping it as a field of the helper would mean resetting it and would make the helper stateful for no gain.

Nothing outside getResults has to follow. The signature stays as it is, and the class gains no constructor, so texafis can go on creating the helper without arguments and handing it to its data store provider. The new class is private. The comments in the cases that mention particular slots, such as the fifteen slots of the full row or buf[8] and buf[10] for a missing Person row, remain correct and are still useful for checking against the caller. The summary of getResults needs to say where the numbering now comes from, and that the order of the calls must match the order of the selected columns.

A test should pin the layout cursor by cursor, using a fake row that returns a distinct value per column and marks chosen columns as null. For cursors 3, 4 and 6 I would check every slot, once with all nullable columns set and once with all of them null, and also record the column numbers and string lengths requested. Cursors 0, 5, 8, 14 and 16 deserve the same check since their mixes of key and nullable columns differ. A last check that cursor 10 leaves the buffers alone covers the path with no case. How much of IFieldGetter a fake has to implement still has to be checked.

@@ -242,15 +242,131 @@
       }
 
       /// <summary>
+      /// Copies one fetched row into the caller's buffers, column by column from the left. It
+      /// keeps the next column (1-based) and the next buffer slot (0-based), so a cursor only has
+      /// to name its columns in the order its statement selects them. The type, the length and
+      /// the nullability of each column are stated here and nowhere else in the reading code.
+      /// </summary>
+      private sealed class RowReader
+      {
+         private readonly IFieldGetter rslt;
+         private readonly Object[] buf;
+         private int column;
+         private int slot;
+
+         public RowReader( IFieldGetter rslt ,
+                           Object[] buf )
+         {
+            this.rslt = rslt;
+            this.buf = buf;
+            column = 1;
+            slot = 0;
+         }
+
+         /// <summary>
+         /// Stores a column that is never null: one slot, no flag.
+         /// </summary>
+         private void putKey<T>( T value )
+         {
+            ((T[]) buf[slot])[0] = value ;
+            slot = slot + 1;
+            column = column + 1;
+         }
+
+         /// <summary>
+         /// Stores a nullable column: the value, then its null flag in the slot after it. The
+         /// value has already been read from the current column when wasNull is asked about it.
+         /// </summary>
+         private void putNullable<T>( T value )
+         {
+            ((T[]) buf[slot])[0] = value ;
+            ((bool[]) buf[slot+1])[0] = rslt.wasNull(column);
+            slot = slot + 2;
+            column = column + 1;
+         }
+
+         // Columns of ExaFis. ExaFisNro is also the first key column of ExaFis1.
+         public void readExaFisNro( )
+         {
+            putKey<int>(rslt.getInt(column));
+         }
+
+         public void readPerConPer( )
+         {
+            putNullable<int>(rslt.getInt(column));
+         }
+
+         public void readExaFchFis( )
+         {
+            putNullable<DateTime>(rslt.getGXDate(column));
+         }
+
+         public void readExaFisMot( )
+         {
+            putNullable<string>(rslt.getVarchar(column));
+         }
+
+         public void readExaFisTem( )
+         {
+            putNullable<decimal>(rslt.getDecimal(column));
+         }
+
+         public void readExaFisTen( )
+         {
+            putNullable<int>(rslt.getInt(column));
+         }
+
+         public void readExaFisRes( )
+         {
+            putNullable<short>(rslt.getShort(column));
+         }
+
+         public void readExaFisPul( )
+         {
+            putNullable<short>(rslt.getShort(column));
+         }
+
+         // Columns of ExaFis1 and AspEfs.
+         public void readAspCodEfs( )
+         {
+            putKey<string>(rslt.getString(column, 2));
+         }
+
+         public void readAspFisObs( )
+         {
+            putNullable<string>(rslt.getString(column, 40));
+         }
+
+         public void readAspDesEfs( )
+         {
+            putNullable<string>(rslt.getString(column, 30));
+         }
+
+         // Columns of Person.
+         public void readPerNumDoc( )
+         {
+            putNullable<string>(rslt.getString(column, 15));
+         }
+
+         public void readPerNomCom( )
+         {
+            putNullable<string>(rslt.getString(column, 40));
+         }
+      }
+
+      /// <summary>
       /// Fills buf from the row just fetched for the given cursor. Each buf slot is a one-element
-      /// array the caller supplies, and columns are read by 1-based position. A nullable column's
-      /// null flag goes in the slot right after its value, so the slot layout must match what
-      /// texafis allocates for that cursor.
+      /// array the caller supplies. RowReader counts the columns and the slots, and puts a
+      /// nullable column's null flag in the slot right after its value. The calls of each case
+      /// must follow the column order of the cursor's SELECT, and the resulting slot layout must
+      /// match what texafis allocates for that cursor.
       /// </summary>
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
+         // A new reader for each row, because its positions start again at the first column.
+         RowReader row = new RowReader(rslt, buf);
          // Write cursors 10 to 12 and 17 to 19 return no rows and have no case. A cursor number
          // with no case leaves buf unchanged.
          switch ( cursor )
@@ -258,102 +374,79 @@
                case 0 :
                case 1 :
                   // The aspect line: number, observation, aspect.
-                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 40) ;
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((string[]) buf[3])[0] = rslt.getString(3, 2) ;
+                  row.readExaFisNro();
+                  row.readAspFisObs();
+                  row.readAspCodEfs();
                   return;
                // The three AspEfs lookups (T006L4, T006L17, T006L22) read the same single column.
                // AspDesEfs is taken with length 30, and its null flag goes in buf[1].
                case 2 :
                case 15 :
                case 20 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 30) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
+                  row.readAspDesEfs();
                   return;
                // Full ExaFis row of T006L5 or T006L6. The key ExaFisNro (column 2, buf[2]) has no
                // null flag, while PerConPer does. That gives 15 slots: for example, ExaFchFis goes
                // in buf[3] and its flag in buf[4].
                case 3 :
                case 4 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((int[]) buf[2])[0] = rslt.getInt(2) ;
-                  ((DateTime[]) buf[3])[0] = rslt.getGXDate(3) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                  ((string[]) buf[5])[0] = rslt.getVarchar(4) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
-                  ((decimal[]) buf[7])[0] = rslt.getDecimal(5) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
-                  ((int[]) buf[9])[0] = rslt.getInt(6) ;
-                  ((bool[]) buf[10])[0] = rslt.wasNull(6);
-                  ((short[]) buf[11])[0] = rslt.getShort(7) ;
-                  ((bool[]) buf[12])[0] = rslt.wasNull(7);
-                  ((short[]) buf[13])[0] = rslt.getShort(8) ;
-                  ((bool[]) buf[14])[0] = rslt.wasNull(8);
+                  row.readPerConPer();
+                  row.readExaFisNro();
+                  row.readExaFchFis();
+                  row.readExaFisMot();
+                  row.readExaFisTem();
+                  row.readExaFisTen();
+                  row.readExaFisRes();
+                  row.readExaFisPul();
                   return;
                // Person lookup of T006L7: PerNumDoc with length 15 and PerNomCom with length 40,
                // each followed by its null flag.
                case 5 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 15) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((string[]) buf[2])[0] = rslt.getString(2, 40) ;
-                  ((bool[]) buf[3])[0] = rslt.wasNull(2);
+                  row.readPerNumDoc();
+                  row.readPerNomCom();
                   return;
                // Because of the LEFT JOIN, columns 5 and 6 are null when the examination has no
                // Person row; buf[8] and buf[10] then come back true.
                case 6 :
                   // As cursors 3 and 4, with the person's document and name after the reason.
-                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((bool[]) buf[1])[0] = rslt.wasNull(1);
-                  ((int[]) buf[2])[0] = rslt.getInt(2) ;
-                  ((DateTime[]) buf[3])[0] = rslt.getGXDate(3) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                  ((string[]) buf[5])[0] = rslt.getVarchar(4) ;
-                  ((bool[]) buf[6])[0] = rslt.wasNull(4);
-                  ((string[]) buf[7])[0] = rslt.getString(5, 15) ;
-                  ((bool[]) buf[8])[0] = rslt.wasNull(5);
-                  ((string[]) buf[9])[0] = rslt.getString(6, 40) ;
-                  ((bool[]) buf[10])[0] = rslt.wasNull(6);
-                  ((decimal[]) buf[11])[0] = rslt.getDecimal(7) ;
-                  ((bool[]) buf[12])[0] = rslt.wasNull(7);
-                  ((int[]) buf[13])[0] = rslt.getInt(8) ;
-                  ((bool[]) buf[14])[0] = rslt.wasNull(8);
-                  ((short[]) buf[15])[0] = rslt.getShort(9) ;
-                  ((bool[]) buf[16])[0] = rslt.wasNull(9);
-                  ((short[]) buf[17])[0] = rslt.getShort(10) ;
-                  ((bool[]) buf[18])[0] = rslt.wasNull(10);
+                  row.readPerConPer();
+                  row.readExaFisNro();
+                  row.readExaFchFis();
+                  row.readExaFisMot();
+                  row.readPerNumDoc();
+                  row.readPerNomCom();
+                  row.readExaFisTem();
+                  row.readExaFisTen();
+                  row.readExaFisRes();
+                  row.readExaFisPul();
                   return;
                // Cursor 7 only proves that the number exists, and cursor 13 lists numbers. Both
                // read just the non-nullable key into buf[0].
                case 7 :
                case 13 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  row.readExaFisNro();
                   return;
                // Neighbour lookups of T006L10 and T006L11: the found number goes in buf[0], and
                // its PerConPer with a null flag goes in buf[1] and buf[2].
                case 8 :
                case 9 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((int[]) buf[1])[0] = rslt.getInt(2) ;
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
+                  row.readExaFisNro();
+                  row.readPerConPer();
                   return;
                // Joined aspect line of T006L16. Unlike cursors 0 and 1, the AspDesEfs description
                // (length 30) comes second, before the observation, so the buffer order differs.
                case 14 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 30) ;
-                  ((bool[]) buf[2])[0] = rslt.wasNull(2);
-                  ((string[]) buf[3])[0] = rslt.getString(3, 40) ;
-                  ((bool[]) buf[4])[0] = rslt.wasNull(3);
-                  ((string[]) buf[5])[0] = rslt.getString(4, 2) ;
+                  row.readExaFisNro();
+                  row.readAspDesEfs();
+                  row.readAspFisObs();
+                  row.readAspCodEfs();
                   return;
                // Cursor 16 probes one key pair and cursor 21 lists pairs. Both columns are keys,
                // so there are no null flags.
                case 16 :
                case 21 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
-                  ((string[]) buf[1])[0] = rslt.getString(2, 2) ;
+                  row.readExaFisNro();
+                  row.readAspCodEfs();
                   return;
          }
       }
